Adding, deleting and updating a control limit parameter type each carry their own copy of the code that sets up the procedure's result values, runs it and decides whether it succeeded. The rule for success and the wording of a failure therefore live in three places, and a correction to one can easily miss the others. Please have that outcome handling exist once, shared by all three operations. Callers must notice nothing: same method signatures, same true or false, same message text, and errors still reported through the result instead of being thrown.

The three write methods end the same way. Each one adds @ResultID with 0 and @ResultMsg with an empty string, switches both to InputOutput, calls ExecuteNonQuery, converts @ResultID to an int and branches on its sign. A negative value formats BaseSystemDataLibrary.Es_StoredProcReturnError with the id and the procedure's message. Any other value passes the message through and sets retVal to true.

Nothing in that stretch depends on which operation is running. The add, delete and update versions are the same statements, down to the stray second semicolon after the pass-through message. Only the add version explains why the direction matters and how the sign is read, so someone opening the delete or update version gets the rule without its reason. The contract with the procedures is really one contract, written out three times.

The risk is drift. If someone adjusts how a negative id is reported in the update method and forgets the delete method, the same kind of failure starts reading differently depending on the button pressed. The compiler has no opinion about that, because each copy stays valid on its own. I want one place where the outcome of a write is decided.

My plan is a private static method, RunWriteProcedure, which takes the prepared command and an out message and returns the bool. It adds the two result parameters, sets their directions, executes, and reads them back. Each write method then finishes its try block by assigning that return value to retVal. It can be static because it touches only the command it is given and the shared error format.

I keep binding and reading together, not in two small helpers around an ExecuteNonQuery left in each method. The parameter names and the InputOutput direction only make sense next to the code that reads them afterwards. With two helpers, a method could call one and forget the other, which is the same sort of slip I am trying to rule out.

I also leave @pSessionID where it is. It is an input, bound from the instance's SessionID right beside the other inputs, while the helper is about what comes back. Going further and folding the whole method, connection handling and catch included, into one routine that takes a callback is possible, but it would hide the per-operation parameters behind a delegate for a class with only three writes. Add and update also bind overlapping inputs, yet those describe the record and not the outcome, so I leave them for another day.

Take a procedure that returns @ResultID of -1 with the message "Name in use". Today lReturnValue is -1, the first branch runs, and the format receives "-1" and "Name in use"; retVal is not set to true. In the new method lReturnValue is again -1, the message is read first, the early return is passed over, and the same format receives "-1" and "Name in use" before the method returns false. The text is identical, since calling ToString on the converted int gives the same "-1" as calling it on the parameter's value.

Now take @ResultID of 0 with an empty message, which is also what remains if the procedure assigns neither parameter. Today 0 is not below zero, so the else branch passes the empty string through and sets retVal to true. The new test is lReturnValue >= 0, the exact complement for an int, so 0 returns true with the same empty string. A value of 1 goes the same way. The boundary stays between -1 and 0.

Exceptions need a little care. RunWriteProcedure has no try of its own, so a failing ExecuteNonQuery, or an @ResultID that Convert.ToInt32 rejects, propagates into the try block that called it and reaches the same catch as before. I convert the id before touching the message, as the present code does, so when the id is bad it is still the conversion that fails first. Passing the caller's own out parameter on to the helper is safe: it is already set to an empty string at the top of the add method, and the catch in each write method is the place where the final error text belongs.

The comments have to move along with the code. The explanation of InputOutput and the one about the sign now belong in the shared method, where they cover all three operations and not just the add. The summary at the top of the file describes the pattern as running the procedure and then reading the results inside each method, so I reword it to say that RunWriteProcedure does that part. The statement that failure is reported through the bool and the out message stays as it is in meaning.

For the rest of the program nothing should be noticeable. The management screen calls all three methods with an out result and branches on the bool, and both the signatures and the values it receives are unchanged. The procedures get the same parameter names, types, sizes and directions, added in the same order with @pSessionID ahead of the result pair, so nothing on the database side has to follow.

A test worth having runs each of the three methods against a procedure that can be told what to return, and pins the same table for all of them: -1 gives false and the formatted text, 0 and 1 give true and the raw message, and a procedure that raises an error gives false without an exception escaping. It should also check that a null @ResultID still ends as a reported failure, because the conversion throws on it. Running the same cases through add, delete and update is what proves that they share one rule.

@@ -3,9 +3,9 @@
  * SqlConnection: two list overloads, single-row info, audit history, plus add, update and delete.
  * GetControlLimitParameterType turns the first info row into a ControlLimitParameterType,
  * including the RecordVersion that update and delete send back. The three write methods follow one
- * pattern: open the connection if it is closed, bind the inputs plus SessionID, run the procedure,
- * then read the InputOutput @ResultID and @ResultMsg. They report failure through the bool result
- * and the out message rather than by throwing.
+ * pattern: open the connection if it is closed, bind the inputs plus SessionID, then let
+ * RunWriteProcedure execute the command and read the InputOutput @ResultID and @ResultMsg. They
+ * report failure through the bool result and the out message rather than by throwing.
  */
 using System;
 using System.Data;
@@ -98,6 +98,32 @@
         }
 
 
+        /// <summary>
+        /// Shared last step of the write methods. Exceptions are left to the calling method's catch.
+        /// </summary>
+        private static bool RunWriteProcedure(SqlCommand aCmd, out string aResultMsg)
+        {
+            aCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
+            aCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
+            // Both must be InputOutput so that the values read below come from the procedure; the
+            // starting values (0 and empty) are what is read if the procedure never assigns them.
+            aCmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
+            aCmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
+
+            aCmd.ExecuteNonQuery();
+
+            int lReturnValue = Convert.ToInt32(aCmd.Parameters["@ResultID"].Value);
+            aResultMsg = aCmd.Parameters["@ResultMsg"].Value.ToString();
+
+            // Sign decides success: 0 or above passes the procedure's message through, a negative
+            // @ResultID wraps it in Es_StoredProcReturnError together with the ID.
+            if (lReturnValue >= 0) return true;
+
+            aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, lReturnValue.ToString(), aResultMsg);
+            return false;
+        }
+
+
         public bool AddControlLimitParameterType(ControlLimitParameterType aCLParamType, out string aResultMsg)
         {
             bool retVal = false;
@@ -125,30 +151,8 @@
                 lCmd.Parameters.Add("@pSortOrder", SqlDbType.Int).Value = aCLParamType.SortOrder;
 
                 lCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                lCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                lCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                // Both result parameters must be InputOutput so their values after ExecuteNonQuery
-                // come from the procedure; their starting values (0 and empty) are what is read if
-                // the procedure never assigns them.
-                lCmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                lCmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                lCmd.ExecuteNonQuery();
-
-                int lReturnValue = Convert.ToInt32(lCmd.Parameters["@ResultID"].Value);
-
-                // Sign decides success: @ResultID of -1 builds aResultMsg from
-                // Es_StoredProcReturnError with "-1" and the procedure's message, and retVal stays
-                // false; 0 or 1 pass the message through and return true.
-                if (lReturnValue < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, lCmd.Parameters["@ResultID"].Value.ToString(), lCmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = lCmd.Parameters["@ResultMsg"].Value.ToString(); ;
-                    retVal = true;
-                }
+
+                retVal = RunWriteProcedure(lCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -186,24 +190,8 @@
                 lCmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aCLParamType.RecordVersion;
 
                 lCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                lCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                lCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                lCmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                lCmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                lCmd.ExecuteNonQuery();
-
-                int lReturnValue = Convert.ToInt32(lCmd.Parameters["@ResultID"].Value);
-
-                if (lReturnValue < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, lCmd.Parameters["@ResultID"].Value.ToString(), lCmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = lCmd.Parameters["@ResultMsg"].Value.ToString(); ;
-                    retVal = true;
-                }
+
+                retVal = RunWriteProcedure(lCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -240,24 +228,8 @@
 
                 lCmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aCLParamType.RecordVersion;
                 lCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                lCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                lCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                lCmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                lCmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                lCmd.ExecuteNonQuery();
-
-                int lReturnValue = Convert.ToInt32(lCmd.Parameters["@ResultID"].Value);
-
-                if (lReturnValue < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, lCmd.Parameters["@ResultID"].Value.ToString(), lCmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = lCmd.Parameters["@ResultMsg"].Value.ToString(); ;
-                    retVal = true;
-                }
+
+                retVal = RunWriteProcedure(lCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
